When a trade has no other product it can be converted to, the position conversion form opens with none of the trade's details, and pressing Convert does nothing. The same blank form appears if the trade's current or exchange product data is missing. The details should still be shown, and Convert should say why it cannot go ahead, so the user is not left guessing.

Filling the product combo and showing the trade are tied together in Load, although the second does not need the first. Three different gaps in the product data throw before the first label is set: an exchange with no product list fails on the `[0]` index, a current product that is not listed fails on the inner `First()`, and a combo left empty by the filter fails on `SelectedIndex = 0`. The comments there say that the catch then leaves the labels with their designer text. In `btnok_Click` the consequence continues: with no matching product, `selPrd` is null and the handler returns without a word.

Take a MIS trade on an exchange that offers MIS, BO and CO. BO and CO are skipped, and so is MIS as the trade's own product, so nothing is added and setting the index throws. The user gets a form without details and a Convert button that seems dead. With the new lines the combo stays empty, no index is set, Load goes on to the labels, and Convert answers "No other product code is available for this trade." If the exchange also offers NRML, then NRML is the only item, it is selected as today, and Convert carries on to `prodcode` as before.

I prefer removing the causes to putting a message in the catch. None of these cases is a fault in showing the trade, and a message there would still leave the details blank. Taking at most one product list with `Take(1)` and flattening it keeps the present rule that the first match for the exchange wins, but yields nothing when there is no match. The `First()` lookup only fills a local `prodcode` in Load that nothing in the lines around it reads, so its sole effect there is to throw, and it can go. I also don't want to refuse to open the form: the trade book opens it as a dialog for a trade, and seeing the details is useful even when conversion is impossible.

An unlisted current product behaves a little differently afterwards. Today the combo is filled but nothing is selected, because the lookup throws first; now the first product is preselected, as for any other trade. In Convert, an empty combo and a text that matches no product need different advice, so the second case asks the user to select a product code. Both cases still return before `prodcode` is set, and the form stays open for a second try. The comments that describe the silent click and the throwing lines have to change too.

A test should pin down that the labels are filled for each of the three gaps, that the MIS, BO, CO case gives the message about no available product, that an unmatched text gives the other one, and that a trade with NRML on offer still has it selected on opening.

@@ -42,15 +42,24 @@
 
         private void btnok_Click(object sender, EventArgs e)
         {
-            // The click does nothing if the exchange has no product list or the chosen text is not
-            // one of its products; the combo only holds values added on load, so an empty combo
-            // ends here.
+            // No request is sent if the exchange has no product list or the chosen text is not
+            // one of its products; the user is told why and the form stays open.
             var excPrds = frmMain.GInstance.UserInfoRootObj.data.prds.Where(n => n.exc.Equals(this.tbt.exc)).FirstOrDefault();
             // Matches the combo text against the product values of the trade's exchange with a
             // case-sensitive comparison, so only a value added by Load can match.
             var selPrd = excPrds == null ? null : excPrds.prd.Where(m => m.prdVal.Equals(cbpcode.Text)).FirstOrDefault();
             if (selPrd == null)
             {
+                // An empty combo means Load found nothing to convert to, so asking for a choice
+                // would not help the user.
+                if (cbpcode.Items.Count == 0)
+                {
+                    MyMessagebox.Show("No other product code is available for this trade.", "Position Conversion");
+                }
+                else
+                {
+                    MyMessagebox.Show("Select a product code to convert the position to.", "Position Conversion");
+                }
                 return;
             }
             string prodcode = selPrd.prdVal;
@@ -99,11 +108,10 @@
         {
             try
             {
-                // Uses the first product list for the trade's exchange; if there is none, indexing
-                // throws and the catch leaves the labels with their designer text. BO, CO and the
-                // trade's own product are skipped: products NRML, MIS, BO, CO for a MIS trade
-                // leave only NRML in the combo.
-                foreach (UserInfoPrd2 items in frmMain.GInstance.UserInfoRootObj.data.prds.Where(x => x.exc.Equals(this.tbt.exc)).Select(x => x.prd).ToList()[0])
+                // Uses the first product list for the trade's exchange; if there is none, the
+                // combo stays empty. BO, CO and the trade's own product are skipped: products
+                // NRML, MIS, BO, CO for a MIS trade leave only NRML in the combo.
+                foreach (UserInfoPrd2 items in frmMain.GInstance.UserInfoRootObj.data.prds.Where(x => x.exc.Equals(this.tbt.exc)).Take(1).SelectMany(x => x.prd))
                 {
                     if (!(items.prdVal.Equals("BO")) && !(items.prdVal.Equals("CO")) && (this.tbt.prdCode != items.prdVal))
                     {
@@ -111,12 +119,12 @@
                     }
                 }
 
-                // First throws if the trade's current product is not listed for its exchange,
-                // which also jumps to the catch before any label is set.
-                string prodcode = frmMain.GInstance.UserInfoRootObj.data.prds.Where(n => n.exc.Equals(this.tbt.exc)).First().prd.Where(m => m.prdVal.Equals(this.tbt.prdCode)).First().prdVal;
-                // Throws when filtering left the combo empty, so no labels are filled in that case
-                // either.
-                cbpcode.SelectedIndex = 0;
+                // With nothing to convert to there is no item to select, but the trade's details
+                // are still shown; Convert then tells the user why it cannot go ahead.
+                if (cbpcode.Items.Count > 0)
+                {
+                    cbpcode.SelectedIndex = 0;
+                }
                 var usrInfo = frmMain.GInstance.UserInfoRootObj;
                 lblexchgsegment.Text = this.tbt.exc;
                 lblsymbol.Text = this.tbt.trdSym;
